The example driver can press buttons, toolbar items and list rows, but it cannot fill in a text field. Any page that needs typed input, such as a search box or a login form, cannot be exercised, and its fields are not even printed. I want the screen printout to show text fields, and a line of input that types text into a field named by its placeholder.

Today each line of standard input goes one of two ways. The exact word "back" pops the detail navigation stack, and anything else goes to Tap. Tap looks for a Button, a ToolbarItem or a ListView row whose text matches. PrintScreen walks the same elements but reports only the title, toolbar items, labels, buttons and rows. An Entry in the logical tree is therefore invisible in the output, and nothing can set its text. A page that does its work when a field is filled in and submitted cannot be driven from the example.

I will add a "type" command of the form "type Placeholder=text". The field is found by its Placeholder, because an Entry carries no other readable name, and the placeholder is what a user sees in an empty field. I split the line at the first '='. The "type " prefix holds no '=', so that index is at least 5, and the field name is the substring between the prefix and the '='. The rest of the line becomes the text, which may be empty or may contain more '=' characters. A new Type helper sits next to PrintScreen and mirrors Tap. It searches the pages from Screen() in order, side menu first, uses Elements to find the first Entry with a matching placeholder, sets its Text, and calls SendCompleted through IEntryController. That matches how Tap goes through IButtonController and IMenuItemController. Setting Text fires TextChanged when the text differs from before, and SendCompleted stands in for the user pressing enter, so Completed handlers always run. When no field matches, the loop prints a message in the same style as the one for a failed tap. The call sits inside the existing try, so an exception from a handler is printed and the loop goes on, as it does for taps.

I considered dropping the prefix and treating any line that contains '=' as typing. That would steal taps on buttons or rows whose text contains '='. A prefix confines the conflict to text starting with "type ", which is the same trade-off "back" already makes. A line that starts with "type " but has no '=' still falls through to Tap, so a button labelled "type" or "type it" keeps working. StartsWith uses an ordinal comparison so that culture plays no part in matching the prefix.

PrintScreen gains a branch that prints "[entry Placeholder] Text" in walk order among the labels and buttons. That lets a user see which name to type into and confirm the result. Both doc comments, on Main and on PrintScreen, have to be updated to mention fields.

As an example, take a page with an Entry whose placeholder is "Search". Today the line "type Search=cats" prints Nothing on the screen reads "type Search=cats". and the field never appears. Afterwards the field's text becomes "cats", its Completed handlers run, and the reprinted screen shows "[entry Search] cats". The line "type Nope=x" prints No field on the screen is marked "Nope". A test should pin down the split at the first '=', the case of empty text, and that a line "type" with no '=' is still treated as a tap.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Launches the activity and prints the screen. For each input line it echoes the line,
-        /// treats "back" as popping the detail stack and any other text as a tap, then reprints the
-        /// screen. An exception from the tap is printed rather than ending the loop.
+        /// treats "back" as popping the detail stack, "type Placeholder=text" as typing text into
+        /// the field with that placeholder and any other text as a tap, then reprints the screen.
+        /// An exception from the tap or the typing is printed rather than ending the loop.
         /// </summary>
         static void Main()
         {
@@ -36,6 +37,14 @@
                     // nothing.
                     if (line == "back")
                         Detail()?.PopAsync();
+                    // The field name ends at the first '=', so the text may itself contain '='.
+                    else if (line.StartsWith("type ", StringComparison.Ordinal) && line.Contains("="))
+                    {
+                        var field = line.Substring(5, line.IndexOf('=') - 5);
+                        var text = line.Substring(line.IndexOf('=') + 1);
+                        if (!Type(field, text))
+                            Console.WriteLine($"No field on the screen is marked \"{field}\".");
+                    }
                     else if (!Tap(line))
                         Console.WriteLine($"Nothing on the screen reads \"{line}\".");
                 }
@@ -101,8 +110,9 @@
                 (list, index, Elements(((ViewCell)cell).View).OfType<Label>().Select(label => label.Text).ToList())));
 
         /// <summary>
-        /// For each page this prints the title, toolbar items, labels with their font size and
-        /// buttons in walk order, then rows with their label texts joined. A row with labels "A"
+        /// For each page this prints the title, toolbar items, labels with their font size, buttons
+        /// and fields with their placeholder in walk order, then rows with their label texts
+        /// joined. A row with labels "A"
         /// and "B" prints "[row] A | B", and a blank line ends the screen.
         /// </summary>
         static void PrintScreen()
@@ -118,11 +128,32 @@
                         Console.WriteLine($"[label {label.FontSize}] {label.Text}");
                     else if (element is Button button)
                         Console.WriteLine($"[button] {button.Text}");
+                    else if (element is Entry entry)
+                        Console.WriteLine($"[entry {entry.Placeholder}] {entry.Text}");
                 }
                 foreach (var row in Rows(page))
                     Console.WriteLine($"[row] {string.Join(" | ", row.texts)}");
             }
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Searches page by page, side menu first, for a field whose placeholder matches, sets its
+        /// text and completes it as the enter key would. False means no field matched.
+        /// </summary>
+        static bool Type(string placeholder, string text)
+        {
+            foreach (var page in Screen())
+            {
+                var entry = Elements(page).OfType<Entry>().FirstOrDefault(e => e.Placeholder == placeholder);
+                if (entry != null)
+                {
+                    entry.Text = text;
+                    ((IEntryController)entry).SendCompleted();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
